Reading or writing a plant construction material column by name does needless work on every call. Even when the caller already passes the exact upper-case column name, the name goes through a culture-aware case conversion before it is matched, and the column ordinal lookup pays the same price. The effective check also reads the same date twice whenever that date is set. This adds up when many records are listed or filtered. Make these paths cheaper for names already in upper case, without changing any result: any casing must still match, and unknown or null names must behave as they do today.

By-name access is the busiest thing this component does. GetDataValue and SetDataValue both open with a switch on name.ToUpper(), and GetColumnIndex in the nested data class does the same. Every one of those calls runs a culture-aware conversion over the whole name before a single case label is compared, and depending on the runtime it may also allocate a new string for a name that was fine to begin with.

The conversion is only needed for callers who pass some other casing. The case labels are all upper-case column names such as "ADDBY" and "EXPDATE", and code that works with columns probably passes exactly those spellings most of the time. So the common input pays for the rare one. By-name access is also a pattern across the program: the collection class for this material and many neighbouring components have their own GetDataValue override, which suggests these methods get called in loops over rows.

GetColumnIndex matters more than its size suggests. The component keeps dirty and null state per column, and the ordinal is probably what the base data class uses to find the right slot, so one write by name may well lead to several ordinal lookups. I would want to check that in the base class, but the improvement does not depend on it: the lookup is cheaper for upper-case names whoever calls it.

The second piece of waste is in IsEffective. When the expiry date is set, ExpireDate is read once to compare it with DateTimeDefault and again to take its Date. EffectiveDate is treated the same way. These properties probably resolve through the by-name getter, with its auto-load check and boxing, so each repeated read costs more than a field access would. Anything that filters a list of codes down to the effective ones would ask this question once per record.

The approach I take is to try the name as given first and convert only on a miss. A private static GetExactColumnIndex holds the single switch from name to ordinal and returns -1 when nothing matches. GetColumnIndex calls it with the raw name, and calls it again with name.ToUpper() only if the first answer is negative. An upper-case column name therefore never reaches the conversion at all.

For the two dispatch methods I add GetLookupName next to it, which hands back the name itself when it is already an exact column name and the upper-cased form otherwise. GetDataValue and SetDataValue then switch on that result. Their case labels stay as they are, so the handling of each column does not move, and the knowledge of which names are exact lives in one place beside the ordinals.

The obvious alternative is ToUpperInvariant, or a dictionary with an ordinal ignore-case comparer. I avoid both because they can change which names match. Under a Turkish culture, ToUpper turns the "i" in "descript" into a dotted capital, so that name fails to match "DESCRIPT" today and falls through to the base class. Whether that is desirable is a separate question; a performance change should not settle it quietly. Keeping ToUpper as the fallback keeps the present answer.

The fast path itself is safe under every culture. Each exact name consists of plain capital letters, and upper-casing such a string gives the same string back. Accepting it without conversion therefore selects the same case label as before. Another option is to switch on the integer ordinal in GetDataValue and SetDataValue, but that means replacing every readable column label with a number or a constant for little further gain, so I leave the labels alone.

Take the name "EXPDATE". At present it is upper-cased to "EXPDATE", which then matches, and GetColumnIndex gives 5. With the new code GetExactColumnIndex returns 5 straight away, GetLookupName returns the same string object, and the getter reaches the same case without any conversion. The result is identical; only the work before it disappears.

Now take "Code". Today it becomes "CODE" and the ordinal is 2. Under the new lines the first exact attempt gives -1, the name is upper-cased once, and the second attempt gives 2. In the dispatch methods GetLookupName returns "CODE", so the same label is chosen. Mixed casing pays one additional failed match on top of the old conversion, which is a small price since a string switch rejects a non-matching name quickly.

Unknown names and null need the same care. Something like "FOO" misses twice and GetColumnIndex still returns -1, while the getter and setter still go to their default branch. That branch gets the original name variable, which I do not reassign. A null name simply finds no label in the exact switch, so it yields -1, and then name.ToUpper() throws NullReferenceException just as it does today. I deliberately add no guard, because that would alter what callers get.

In IsEffective I read each date once into a local. I keep the order and the early exit: the expiry date is read and judged first, and the effective date is read only if the component has not expired. With an expiry date of yesterday, the present code reads ExpireDate twice and returns false; the new code reads it once and returns false. With both dates equal to DateTimeDefault, neither version asks for the current time, and both return true.

I could also take the current date once and share it between the two checks, but then either the clock is read when neither date is set, or the code needs extra nesting. Each comparison keeps its own DateTime.Now.Date. If the first read triggers a load, the value it returns is probably already the loaded one, so holding it in a local should give the same answer as a second read; that is worth confirming against the property getters in the base class.

A test should pin the ordinals 0 to 7 for the eight exact names, the same ordinals for lower-case and mixed-case spellings, -1 for an unknown name and the exception for null. It should read and write a column by "CODE" and by "Code" and see the same value, and repeat "descript" under a Turkish culture to hold the fallback in place. For IsEffective, expiry and effective dates of yesterday, today and tomorrow, plus unset, cover the boundaries, since a date equal to today counts as effective on both sides.

@@ -5,7 +5,8 @@
  * table and column names, shares the nested PlantConstructMaterialBaseData object with the base
  * class through _componentCodeData, and then applies NullDefault values. Field access by name goes
  * through GetDataValue and SetDataValue, which may load the record by key first, track dirty and
- * null state, raise change events, and hand any other name to the base class. The column layout is
+ * null state, raise change events, and hand any other name to the base class. Names match in any
+ * casing, but the exact upper-case column name is the cheapest to look up. The column layout is
  * built once into a static SchemaTable by GetSchemaTable; GetTheSchemaTable adds parent class
  * columns to it.
  */
@@ -74,11 +75,14 @@
 			{
 				// A set expiry date earlier than today's date returns false. Times are ignored, so
 				// expiring today still counts as effective.
-				if (ExpireDate != Welririx.Core.Business.NullDefault.DateTimeDefault && ExpireDate.Date < DateTime.Now.Date)
+				// The property is read once, since each read may go through the by-name getter.
+				DateTime expireDate = this.ExpireDate;
+				if (expireDate != Welririx.Core.Business.NullDefault.DateTimeDefault && expireDate.Date < DateTime.Now.Date)
 					return false;
 				// A set effective date later than today's date returns false; an effective date of
-				// today counts as effective.
-				if(this.EffectiveDate != Welririx.Core.Business.NullDefault.DateTimeDefault && this.EffectiveDate.Date > DateTime.Now.Date)
+				// today counts as effective. It is read only when the component has not expired.
+				DateTime effectiveDate = this.EffectiveDate;
+				if (effectiveDate != Welririx.Core.Business.NullDefault.DateTimeDefault && effectiveDate.Date > DateTime.Now.Date)
 					return false;
 				// Both dates either unset (DateTimeDefault) or within range.
 				return true;
@@ -129,8 +133,9 @@
 {
 	// Assigned by every case below, with the base class supplying values for unknown names.
 	object value = null;
-	// Upper-cases the name so any casing matches; a null name throws.
-	switch(name.ToUpper())
+	// Any casing matches, but only a name that is not already an exact column name is upper-cased;
+	// a null name throws.
+	switch(PlantConstructMaterialBaseData.GetLookupName(name))
 	{
 			case "ADDBY":
 				// If CanAutoLoad(name) returns true, the record is loaded by key first, and the
@@ -402,8 +407,8 @@
 {
 	// Changed only when a value has the wrong type or the base class handles the name.
 	Result result = Result.Success;
-	// Case-insensitive dispatch matching GetDataValue.
-	switch(name.ToUpper())
+	// Case-insensitive dispatch matching GetDataValue, with the same shortcut for exact names.
+	switch(PlantConstructMaterialBaseData.GetLookupName(name))
 	{
 			case "ADDBY":
 				// Any key-based load happens before the comparison, so an unchanged value is
@@ -664,38 +669,59 @@
 		/// <returns>Returns the column ordinal given the column's name.</returns>
 		public override int GetColumnIndex(string name)
 		{
-			// Returns -1 for unknown names; known columns map to 0 through 7 in alphabetical
-			// order, within the 8 slots given to the base constructor.
-			int index = -1;
-			// Upper-cases first, so "Code" gives 2.
-			switch(name.ToUpper())
+			// The name is tried as given first, which spares exact names the case conversion.
+			int index = GetExactColumnIndex(name);
+			if (index < 0)
+			{
+				// Upper-cases only after a miss, so "Code" gives 2; unknown names stay at -1 and a
+				// null name throws here.
+				index = GetExactColumnIndex(name.ToUpper());
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the form of a field name to compare with the upper-case column names.
+		/// </summary>
+		/// <param name="name">Field name in any casing</param>
+		/// <returns>Returns the name itself if it is an exact column name; otherwise the name in upper case.</returns>
+		internal static string GetLookupName(string name)
+		{
+			// Upper-casing an exact column name would give the same string in every culture, so
+			// skipping it cannot change the match. A null name throws in ToUpper.
+			return GetExactColumnIndex(name) < 0 ? name.ToUpper() : name;
+		}
+
+		/// <summary>
+		/// Returns the column ordinal for an exact, upper-case column name.
+		/// </summary>
+		/// <param name="name">Column name, compared without any case conversion</param>
+		/// <returns>Returns the column ordinal, or -1 if the name is not an exact column name.</returns>
+		private static int GetExactColumnIndex(string name)
+		{
+			// Known columns map to 0 through 7 in alphabetical order, within the 8 slots given to
+			// the base constructor.
+			switch(name)
 			{
 				case "ADDBY":
-					index = 0;
-					break;
+					return 0;
 				case "ADDDTTM":
-					index = 1;
-					break;
+					return 1;
 				case "CODE":
-					index = 2;
-					break;
+					return 2;
 				case "DESCRIPT":
-					index = 3;
-					break;
+					return 3;
 				case "EFFDATE":
-					index = 4;
-					break;
+					return 4;
 				case "EXPDATE":
-					index = 5;
-					break;
+					return 5;
 				case "MODBY":
-					index = 6;
-					break;
+					return 6;
 				case "MODDTTM":
-					index = 7;
-					break;
+					return 7;
+				default:
+					return -1;
 			}
-			return index;
 		}
 
 		/// <summary>
